The dark theme leaves the settings pages hard to read. The settings backdrop blur switches to the dark colour, but almost nothing on top of it follows. The option labels, the sensitivity and FPS value texts and the resolution dropdown's caption get no colour and no theme switch. The dropdown's face Image stays put too. The main menu already pairs ink text with light text in the dark theme. The settings pages should do the same, so every label and value stays legible in both themes. The tab buttons keep their own active and inactive colouring.

The settings step builds three pages, General, Video and Controls, and places them over the "settingsPanel" backdrop under MainMenuUI. That backdrop is a TranslucentImage tinted UiLight, and it carries a BlurPanelThemeSwitch that moves it to UiDark when the dark theme is on. The panel behind the settings therefore already changes with the theme. The text drawn over it does not.

The localization loop creates eleven TextMeshProUGUI labels by path from the canvas, for example "GeneralSettings/tipsToggle/Label" and "VideoSettings/limitOption/Label". Each is a bare Add<TextMeshProUGUI>(canvas, path), with no "color" field and no TextThemeColorSwitch. The sensitivity sliders' "Value" texts are made the same way inside the X/Y loop. So are the FPS value text at limitOption/fpsLimitText and the dropdown's caption "Label".

None of these texts is told what colour to be, and none reacts to the theme. In the light theme they show whatever default the text component has. That is not the UiInk the tab labels and main menu labels use. In the dark theme the blur turns to roughly (0.16, 0.17, 0.2) and the text stays where it was. The dropdown's face Image also stays at its default colour while the panel around it darkens.

The main menu has already solved this for its own buttons. Each label is added with "color", UiInk and gets a TextThemeColorSwitch with defaultColor UiInk and darkThemeColor UiLight. The menu panel's Image gets an ImageThemeColorSwitch from UiLight to UiDark and starts at UiLight. So the project already has its answer: ink text that turns light, on light surfaces that turn dark. The settings pages simply never received it.

I want one small helper that adds a TextMeshProUGUI in UiInk and attaches that same text switch. Its summary will carry the explanation the main menu loop has today as an inline comment. It lives next to UiButton and UiToggle, the other control helpers. With it, each of the settings texts becomes a single call.

The main menu loop switches to the helper as well, so the pairing is written in one place. This does not change what the menu builds. The helper adds the same component with the same "color" field, then the same switch with the same two colours, in the same order. The label is still handed to MainMenuLocalization afterwards.

For the dropdown, I give the "resolutionDropdown" Image "color", UiLight when it is created. I also attach an ImageThemeColorSwitch from UiLight to UiDark, exactly as the menu panel does. The Image's object name does not change, so UiFields still pairs it with the resolutionDropdown field of VideoSettings.

TMP_Dropdown is a Selectable. Its colour-tint transitions probably work through the CanvasRenderer rather than Image.color, so a switch writing Image.color should not fight them. That is worth a look in the running game.

The template keeps its DropdownItemThemeSwitch untouched, and the arrow keeps its sprites. The arrow is driven by DropdownIconChanger, and its look comes from the sprite swap rather than a tint.

I deliberately leave the tab buttons' labels alone, even though they sit on the same panel. SettingsTab receives activeTabColor UiAccent and disabledTabColor UiInk. It probably writes those colours onto the label itself when the active tab changes. A TextThemeColorSwitch on the same text would compete with it, and whichever ran last would win. Theming the tabs properly means SettingsTab itself must know about the dark theme, which is outside this file.

For the same reason I leave the promo close button alone. ButtonTextColorOnHover owns its colour. The blueprint button's HoverImageColorTween also owns its colour. Both are off the settings panel anyway.

Take "GeneralSettings/tipsToggle/Label" as one example. Today it is a TextMeshProUGUI with no colour set and no theme component, so in the dark theme it keeps its default colour over the UiDark-tinted blur. Afterwards it starts at UiInk (0.2, 0.2, 0.22). Its switch moves it to UiLight (0.96, 0.95, 0.93) in the dark theme, matching what the "playButton/Text" label on the main menu does.

The second example is the X sensitivity slider. Today its "Value" child is a plain TextMeshProUGUI passed to SliderValueDisplay as displayText. Afterwards it is the same object, still passed as displayText, but it now carries the ink colour and the switch. SliderValueDisplay presumably writes only the text string, not the colour, so the two should not interfere.

Field names and node names all stay as they are. The localization fields still receive the texts at the same paths. The slider's "Value" child is still displayText. VideoSettings still gets fpsLimitText and limitOption by name, and the resolutionDropdown field through UiFields. The change adds a component and a colour to objects that already exist in this build. The only visible differences in the light theme are that these texts become UiInk, which lines them up with the tab labels beside them, and that the dropdown's face Image becomes UiLight.

Other step files already use UiButton and UiToggle for the weather panel and the screenshot buttons. I do not touch those helpers, so those calls behave as before. The new helper is private to Scenes and is only called from this step for now.

The palette summary says UiInk "is the text colour". Once the settings texts follow the main menu's pairing, it is more accurate to say UiInk is the text colour in the light theme and gives way to UiLight in the dark one. I also extend the comment above the localization loop to say why those texts are themed and why the tab labels are not.

A test for this step should check a few things after Configure runs. Each of the eleven localization label objects should carry a TextThemeColorSwitch with defaultColor UiInk and darkThemeColor UiLight, and start at UiInk. The same should hold for both slider "Value" texts, the limitOption/fpsLimitText text and the dropdown's Label. The resolutionDropdown object should hold an ImageThemeColorSwitch from UiLight to UiDark, with its Image starting at UiLight. VideoSettings' resolutionDropdown should still be the TMP_Dropdown on that object. Finally, the main menu labels should keep their existing colour and switch values, so they do not quietly change.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Shared palette: UiLight and UiDark are paired as the light and dark theme colours, the
-        /// two accents mark active or hovered states in each theme, and UiInk is the text colour.
+        /// two accents mark active or hovered states in each theme, and UiInk is the text colour
+        /// in the light theme, giving way to UiLight in the dark one.
         /// </summary>
         private static readonly Color UiLight = new Color(0.96f, 0.95f, 0.93f), UiDark = new Color(0.16f, 0.17f, 0.2f),
             UiAccent = new Color(0.35f, 0.55f, 0.95f), UiDarkAccent = new Color(0.25f, 0.4f, 0.7f), UiInk = new Color(0.2f, 0.2f, 0.22f);
@@ -87,14 +88,17 @@
 
             var limit = Node(video, "limitOption");
             // The dropdown sits on an Image named "resolutionDropdown", so UiFields passes it to
-            // VideoSettings under that name.
-            var dropdown = Add<Image>(video, "resolutionDropdown").gameObject.AddComponent<TMP_Dropdown>();
+            // VideoSettings under that name. Like the menu panel, that Image starts light and
+            // turns dark with the theme, so the dropdown follows the settings backdrop.
+            var face = Add<Image>(video, "resolutionDropdown", "color", UiLight);
+            Set(face.gameObject.AddComponent<ImageThemeColorSwitch>(), "defaultColor", UiLight, "darkThemeColor", UiDark);
+            var dropdown = face.gameObject.AddComponent<TMP_Dropdown>();
             var template = Add<TranslucentImage>(dropdown.gameObject, "Template");
             // The template is kept inactive at rest, as a TMP_Dropdown template is; the dropdown
             // builds its open list from it.
             template.gameObject.SetActive(false);
             Set(template.gameObject.AddComponent<DropdownItemThemeSwitch>(), "defaultColor", UiLight, "darkThemeColor", UiDark, "translucentImage", template);
-            Set(dropdown, "captionText", Add<TextMeshProUGUI>(dropdown.gameObject, "Label"), "template", template.transform);
+            Set(dropdown, "captionText", ThemedText(dropdown.gameObject, "Label"), "template", template.transform);
             // DropdownIconChanger swaps the arrow image between the closed and open sprites.
             Set(Add<DropdownIconChanger>(dropdown.gameObject, ""), "dropdown", dropdown, "arrowImage", Add<Image>(dropdown.gameObject, "Arrow"),
                 "arrowClosed", Blank("ArrowDown"), "arrowOpen", Blank("ArrowUp"));
@@ -104,27 +108,29 @@
             // fullScreenToggle, vSyncToggle and resolutionDropdown, followed by two pairs given by
             // name. ToArray turns the joined sequence back into one argument list.
             Set(video.GetComponent<VideoSettings>(), UiFields(limits.Concat<Component>(videoToggles).Append(dropdown))
-                .Concat(new object[] { "fpsLimitText", Add<TextMeshProUGUI>(limit, "fpsLimitText"), "limitOption", limit }).ToArray());
+                .Concat(new object[] { "fpsLimitText", ThemedText(limit, "fpsLimitText"), "limitOption", limit }).ToArray());
             // The video page gets click sounds but, unlike the general page, no ButtonsTween.
             Set(video.AddComponent<ButtonsSounds>(), "buttons", limits, "toggles", videoToggles);
 
             // These paths reach the objects made above through the AddAll nodes; for example,
             // "GeneralSettings/tipsToggle/Label" is a child of the tips toggle. The fpsLimitText
             // label here is limitOption/Label, which is separate from the limitOption/fpsLimitText
-            // value text given to VideoSettings.
+            // value text given to VideoSettings. These labels and the value texts below sit on the
+            // settings panel, whose blur turns dark with the theme, so they all follow the theme.
+            // The tab labels are left out, because SettingsTab sets their colours itself.
             foreach (var (field, path) in new[] { ("tipsText", "GeneralSettings/tipsToggle/Label"), ("hideTallObjectsText", "GeneralSettings/hideTallObjectsToggle/Label"),
                          ("languageText", "GeneralSettings/LanguageLabel"), ("autosaveText", "GeneralSettings/AutosaveLabel"),
                          ("measurementsText", "GeneralSettings/MeasurementsLabel"), ("resolutionText", "VideoSettings/ResolutionLabel"),
                          ("fullScreenText", "VideoSettings/fullScreenToggle/Label"), ("vSyncText", "VideoSettings/vSyncToggle/Label"),
                          ("fpsLimitText", "VideoSettings/limitOption/Label"), ("sensitivityXText", "ControlsSettings/sensitivitySliderX/Label"),
                          ("sensitivityYText", "ControlsSettings/sensitivitySliderY/Label") })
-                Set(loc, field, Add<TextMeshProUGUI>(canvas, path));
+                Set(loc, field, ThemedText(canvas, path));
             foreach (var axis in new[] { "X", "Y" })
             {
                 var slider = Node(controls, "sensitivitySlider" + axis);
                 // The Slider is read with GetComponent, so it must already be on the sensitivity
                 // node when this runs. The value text is the node's "Value" child.
-                Set(slider.AddComponent<SliderValueDisplay>(), "slider", slider.GetComponent<Slider>(), "displayText", Add<TextMeshProUGUI>(slider, "Value"));
+                Set(slider.AddComponent<SliderValueDisplay>(), "slider", slider.GetComponent<Slider>(), "displayText", ThemedText(slider, "Value"));
             }
 
             var menu = Node(canvas, "MainMenuUI");
@@ -136,11 +142,7 @@
             {
                 var node = Node(menu, button);
                 node.AddComponent<HoverButton>();
-                var text = Add<TextMeshProUGUI>(node, "Text", "color", UiInk);
-                // The label colours are the reverse of the panel's: ink on the light panel, light
-                // text on the dark one.
-                Set(text.gameObject.AddComponent<TextThemeColorSwitch>(), "defaultColor", UiInk, "darkThemeColor", UiLight);
-                Set(mainTexts, field, text);
+                Set(mainTexts, field, ThemedText(node, "Text"));
             }
             // The panel's Image starts in the light colour, which matches the theme switch's
             // default.
@@ -239,6 +241,17 @@
         private static Toggle UiToggle(GameObject parent, string path, bool on) => Set(Add<Image>(parent, path).gameObject.AddComponent<Toggle>(), "isOn", on);
 
         /// <summary>
+        /// Adds a label that starts in UiInk and follows the theme. Its colours are the reverse
+        /// of a themed panel's: ink on the light panel, light text on the dark one.
+        /// </summary>
+        private static TextMeshProUGUI ThemedText(GameObject parent, string path)
+        {
+            var text = Add<TextMeshProUGUI>(parent, path, "color", UiInk);
+            Set(text.gameObject.AddComponent<TextThemeColorSwitch>(), "defaultColor", UiInk, "darkThemeColor", UiLight);
+            return text;
+        }
+
+        /// <summary>
         /// Flattens controls into name, control pairs using each object's name. For example, the
         /// nextLanguage button and tipsToggle give "nextLanguage", button, "tipsToggle", toggle.
         /// </summary>
